A dialog that a viewer window test fails to answer can block the whole test run. If a test's dialog callback throws, or claims a form and never closes it, the modal form stays on the display, the call that opened it does not return, and nothing says which dialog was to blame. The roll-up test also claims stray message boxes while it is still stepping through its dialogs, so one of those would block it too. An unanswered dialog should be closed within a bounded time and fail the test that met it, naming the dialog and keeping any callback error.

The timer's Tick handler looks at every open form and skips those that are not modal, not visible, or for which `_onDialog` returns true. What is left is closed only if its type name contains "MessageBox". So a modal form can stay up forever in three ways: the callback returns true without closing it, the callback returns false and the form is not a message box, or the callback throws before it gets anywhere.

The throwing case is the worst, because the call to `_onDialog` has no handler around it. The exception leaves the Tick delegate and goes to whatever message loop dispatched the timer, which is the dialog's own loop, and not to the test method that is waiting for the dialog to return. A lookup that finds no control therefore probably shows up as a framework error window or as nothing useful, with the original dialog still open.

The roll-up test adds its own version of this. Its callback ends with `return stage < 3`, which claims every other modal form until the last step. The comment says this keeps the timer from closing such a form as a message box, but message boxes are the only forms the timer closes at all, so the line's sole effect is to leave a stray message box standing. At stage 1 a box named "MessageBox" gets true and is skipped on every tick. Returning false hands it to the default handling, which closes it on the same tick, while a dialog of any other type is treated as before.

A timeout in the waiting code would not help, since the thread is inside a modal loop further down the stack and the waiting code does not get control back until that loop ends. The timer is the one piece that still runs there, so the limit belongs in its handler. I record when each modal form is first seen and close it once it has been up longer than sixty seconds. That is far more than a dialog answered on a 200 ms tick should need. A form that is found hidden or no longer modal loses its start time, so a dialog object shown again gets a fresh allowance.

For a callback that throws there is no reason to wait, so the form is closed on that tick and the exception is kept. Take a form titled "Sales" whose callback throws on the first tick. Under the present lines the exception escapes the handler and `Close` is never reached. Under the new ones `thrown` is set, `_dialogFailure` gets a message with "Sales" and the form's type name, the callback's exception becomes its inner exception, and the form closes. If the callback instead returns true on every tick, the present lines execute `continue` each time without end; the new ones close the form on the first tick past the limit and record that it was left open.

Closing alone is not enough, because a cancelled dialog could let a test carry on and pass. The failure has to reach the test runner, and `Dispose` is where every test of this class ends up. I throw there, as the very last step, so the pointer is restored and the temporary folder deleted first. Only the first failure is kept, since later ones are likely to be consequences of it. A message box the callback declines still closes immediately and is not recorded as a failure, as the provider notice mentioned above the handler needs.

I read the start time before calling the callback. A callback may click a button that opens another modal loop, and a nested tick could then drop the entry; a lookup afterwards could fail on a missing key. `Pump`, `Wait`, `Field` and `Call`, which the filter tests also use, keep their signatures and behaviour.

A test should pin both paths: a callback that throws and one that claims the form and does nothing. Each time `ShowDialog` has to return by itself, the failure has to carry the form's title, and only the throwing case may have an inner exception. The limit is an instance field, so that test can shorten it to one second, and it clears the expected failure so that `Dispose` stays quiet.

@@ -57,10 +57,16 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _dialogs = new System.Windows.Forms.Timer { Interval = 200 };
     /// <summary>
-    /// The default answers false for every form, so only message boxes are handled until a test
+    /// The default answers false for every form, so only message boxes are closed at once until a test
     /// sets its own callback; returning true means the test has taken the form.
     /// </summary>
     private Func<Form, bool> _onDialog = f => false;
+    // When the timer first saw each modal form that is open.
+    private readonly Dictionary<Form, DateTime> _modalSince = new Dictionary<Form, DateTime>();
+    // A modal form open for longer than this is closed and fails the test, whoever has taken it.
+    private TimeSpan _dialogLimit = TimeSpan.FromSeconds(60);
+    // The first dialog that was not answered; Dispose throws it, so the test fails with it.
+    private Exception _dialogFailure;
     /// <summary>
     /// Set by OpenViewer or by a test that builds its own window; disposed in Dispose when set.
     /// </summary>
@@ -87,10 +93,19 @@
             // Application.OpenForms would change the collection.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Forms that are not modal, not visible, or were taken by the test's callback are
-                // skipped.
-                if (!f.Modal || !f.Visible || _onDialog(f)) continue;
-                if (f.GetType().Name.Contains("MessageBox")) f.Close();
+                // Forms that are not modal or not visible are skipped; shown again, they start anew.
+                if (!f.Modal || !f.Visible) { _modalSince.Remove(f); continue; }
+                DateTime since;
+                if (!_modalSince.TryGetValue(f, out since)) _modalSince[f] = since = DateTime.Now;
+                bool taken = false;
+                Exception thrown = null;
+                // An exception let out of here would go to the dialog's message loop, not to the test.
+                try { taken = _onDialog(f); } catch (Exception ex) { thrown = ex; }
+                bool failed = thrown != null || DateTime.Now - since > _dialogLimit;
+                if (failed && _dialogFailure == null)
+                    _dialogFailure = new InvalidOperationException("dialog \"" + f.Text + "\" (" + f.GetType().Name + ") " +
+                        (thrown != null ? "could not be answered" : "was left open"), thrown);
+                if (failed || (!taken && f.GetType().Name.Contains("MessageBox"))) f.Close();
             }
         };
         _dialogs.Start();
@@ -109,6 +124,8 @@
         Pump(200);
         // A failed delete of the temp folder is ignored.
         try { Directory.Delete(_dir, true); } catch { }
+        // Last, so that the cleanup above is done either way.
+        if (_dialogFailure != null) throw _dialogFailure;
     }
 
     /// <summary>
@@ -300,6 +317,23 @@
         values.FocusedNode = values.Nodes.Cast<TreeListNode>().First(n => Convert.ToString(n.GetValue(0)) == value);
         // The space key toggles the focused value's check box, as a click on the box does.
         AndRefreshed(viewer, () => typeof(Control).GetMethod("OnKeyDown", Any).Invoke(values, new object[] { new KeyEventArgs(Keys.Space) }));
+    }
+
+    [Fact]
+    public void DialogThatIsNotAnsweredIsClosedAndKeptAsTheFailure()
+    {
+        _dialogLimit = TimeSpan.FromSeconds(1);
+        // First a callback that throws, then one that takes the form and does nothing with it.
+        foreach (bool throws in new[] { true, false })
+        {
+            _onDialog = f => { if (throws) throw new InvalidOperationException("no such control"); return true; };
+            // ShowDialog returns only because the timer closes the form.
+            using (var form = new Form { Text = "Left open" }) form.ShowDialog();
+            Assert.Contains("Left open", _dialogFailure.Message);
+            Assert.Equal(throws, _dialogFailure.InnerException != null);
+            // Expected here, so Dispose must not throw it.
+            _dialogFailure = null;
+        }
     }
 
     [Fact]
@@ -467,9 +501,8 @@
                 f.BeginInvoke(new Action(() => Call(f, "btnApply_Click", null, EventArgs.Empty)));
                 return true;
             }
-            // While stage is below 3, every other modal form is claimed too, so the timer does not
-            // close it as a message box; after that the default handling returns.
-            return stage < 3;
+            // Any other form is left to the timer, which closes a stray message box.
+            return false;
         };
         Focus(viewer, "Columns/product");
         Call(viewer, "rollupButton_ItemClick", null, null);
